TileEntity raises NotifyUpdateTileEntity the moment each slot is reported as changed. When a server update touches several slots, a listener that reads the whole entity can see some slots new and others old, and a slot reported twice is announced twice.

Let code that refreshes an entity hold these notifications by calling BeginUpdate and release them with EndUpdate. On release, each changed slot should be announced once, in the order the slots first changed. Holds must nest, and an EndUpdate without a matching BeginUpdate should be rejected. Code that never calls them must see today's behaviour.

OnNotifyUpdateTileEntity is the single route by which a slot change leaves this class. It copies the NotifyUpdateTileEntity delegate and, if anyone is subscribed, invokes it with the slot number straight away. There is no notion of a group of changes: the event fires at whatever point the reporting code has reached, and the listener runs before control returns to that code.

That matters because the chest, furnace and brewing entities each override Initialize, call the base version and report changes with OnNotifyUpdateTileEntity(i). The index suggests a walk over slots, so the reports probably go out while later slots still hold their old contents; I would check that in each subclass. A listener that only redraws the slot it was handed is fine. One that looks at the entity through the indexer, say to total a stack type across the container, may compute from a mixture of old and new items.

I want a hold that the refreshing code opens and closes around its work. BeginUpdate raises a depth counter and EndUpdate lowers it. While the counter is above zero, OnNotifyUpdateTileEntity records the slot rather than invoking the delegate. When the counter returns to zero, the recorded slots are announced. Putting this in the base class covers every subclass that reports through the protected method, with no change to how they report.

The alternative the code suggests is to make Initialize itself hold notifications. It does not work from here: Initialize is virtual, the overrides call the base version and then carry on, so the base body has finished before their own work has. Splitting Initialize into a fixed outer method and a new overridable step would fix the timing, but it would change when every present listener is called and force all three subclasses to change. An explicit pair of calls leaves the timing alone until someone asks for it. Another option is a single event meaning that everything changed, but that throws away the slot number that subscribers receive now.

Take a refresh that reports slots 0, 1, 2 and then 1 again. Today a subscriber gets four calls, with 0, 1, 2 and 1, each in the middle of the refresh. Between BeginUpdate and EndUpdate the same reports produce no calls at first; the second report of 1 finds the slot already recorded and adds nothing. EndUpdate then makes three calls, with 0, 1 and 2. Without BeginUpdate the counter is zero, the new branch is skipped, and the subscriber still gets 0, 1, 2, 1 as before. A container has few slots, so a list with a linear Contains check is enough, and it keeps the order of first change, which a hash set does not promise.

Nesting needs a counter rather than a flag, because an outer caller may hold a refresh that already holds its own work. With two BeginUpdate calls the depth is 2; the first EndUpdate brings it to 1 and announces nothing, and the second brings it to 0 and announces. With a flag, the inner EndUpdate would release everything early. An EndUpdate at depth zero throws InvalidOperationException, since letting the counter go negative would make a later BeginUpdate return it only to zero and silently hold nothing.

Release has a reentrancy trap. A listener may itself open a hold and cause a slot to change within it, and that could modify the list while it is being walked. So EndUpdate copies the recorded slots to an array and clears the list before the first call. It then sends each slot back through OnNotifyUpdateTileEntity. By that time the depth is zero, so they are delivered normally, and if a listener opens a hold of its own, the remaining slots join that hold instead of slipping past it. The delegate is still copied for each call, so the existing protection around unsubscribing keeps its purpose, and the subscribers present at release are the ones told.

Exceptions are worth spelling out. If the refresh fails between the two calls, the hold stays open and the entity goes quiet, so callers should put EndUpdate in a finally block; I say so in the comment on Initialize. A listener that throws during release stops the remaining announcements. Nothing catches listener exceptions now either, so they already escape into the reporting code, and I leave that policy alone.

Two limits remain. BeginUpdate and EndUpdate belong to TileEntity and not to ITileEntity, so code holding only the interface has to work through the class or have the interface extended later. The counter and the list are also unsynchronised: a hold is meant to be used from the thread that reports the changes. That is probably how entities are refreshed already, but it should be checked before the pair is used around network handling.

Tests need a small subclass that exposes the protected method. They should pin down immediate delivery with no hold, including the repeated slot; silence during a hold followed by one call per slot in first-change order; release only at the outermost EndUpdate; the exception for an unmatched EndUpdate; and a listener that reports another slot during release, which should be delivered without disturbing the slots still to come.

@@ -1,6 +1,7 @@
 namespace Planet.Model.Entity.TileEntity
 {
     using System;
+    using System.Collections.Generic;
     using Enums;
     using Map.Item;
     using Network.Protobuf.Elements;
@@ -12,7 +13,18 @@
     /// </summary>
     public abstract class TileEntity : ITileEntity
     {
+        /// <summary>
+        /// Событие обновления слота, передаёт номер слота.
+        /// Между вызовами BeginUpdate и EndUpdate событие откладывается.
+        /// </summary>
         public event Action<int> NotifyUpdateTileEntity;
+
+        // Slots changed while notifications are held, each one once, in the order they first
+        // changed.
+        private readonly List<int> _heldSlots = new List<int>();
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
 
         /// <summary>
         ///  Позиция блока по индексу.
@@ -37,6 +49,8 @@
 
         /// <summary>
         /// Инициализация.
+        /// Чтобы подписчики не увидели частично обновлённые слоты, вызов можно заключить
+        /// между BeginUpdate и EndUpdate (EndUpdate следует вызывать в блоке finally).
         /// <param name="blockEntity"> Utinet-объект. </param>
         /// </summary>
         public virtual void Initialize(pBlockEntity blockEntity)
@@ -55,11 +69,59 @@
         }
 
         /// <summary>
-        /// Метод вызывает обновление TileEntity.
+        /// Откладывает уведомления об обновлении слотов до вызова EndUpdate.
+        /// Вызовы могут быть вложенными, каждому нужен свой EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает обновление, начатое вызовом BeginUpdate.
+        /// Последний из вложенных вызовов уведомляет о каждом изменённом слоте один раз.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate");
+            }
+
+            _updateDepth--;
+
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // A listener may change slots or start a new hold, so the list is emptied before the
+            // first call.
+            int[] slots = _heldSlots.ToArray();
+            _heldSlots.Clear();
+
+            foreach (int slot in slots)
+            {
+                OnNotifyUpdateTileEntity(slot);
+            }
+        }
+
+        /// <summary>
+        /// Метод вызывает обновление TileEntity или откладывает его до вызова EndUpdate.
         /// <param name="slot"> Номер слота. </param>
         /// </summary>
         protected void OnNotifyUpdateTileEntity(int slot)
         {
+            if (_updateDepth > 0)
+            {
+                if (!_heldSlots.Contains(slot))
+                {
+                    _heldSlots.Add(slot);
+                }
+
+                return;
+            }
+
             // Copies the delegate first so that an unsubscribe between the null check and the call
             // cannot cause a null reference.
             Action<int> action = NotifyUpdateTileEntity;
